The WAV-to-GIN encoder copes badly with bad input. A non-numeric rpm or element count crashes with a raw format exception. An element count below 2 silently writes garbage positions. Missing or unreadable input files crash. When the header is rejected, the output .gin file has already been created, so an existing good one gets wiped. Some odd inputs pass the header checks and still crash or produce nonsense: too many channels, a very short data chunk, or a truncated file.

Every failure should print a clear reason, leave any existing output alone, and end with a non-zero exit code so scripts can detect it. Read-only input files should also open.

Right now `Main` parses its three numeric arguments with `Convert.ToSingle` and `Convert.ToInt32` and does no checking at all. Text like "abc" or "2,5" throws a `FormatException` straight out of `Main`, with a stack trace in place of a message. The element count is worse because it parses fine and is then used as `elements = count - 1`. That value later divides `k` in the `Math.Pow(((double)k) / elements, 0.6)` position loop. With a count of 1, `elements` is 0 and the first position is `0.0 / 0`, which is NaN. `Math.Pow` keeps it NaN, and `(int)NaN` is an unspecified integer that ends up in the file. With 0 or a negative count, `elements` is negative, no positions are written, but the negative count is still written into the header. So the count has to be a whole number of at least 2, and the rpm values have to parse as finite numbers.

I switch to `float.TryParse` and `int.TryParse`. These use the same current-culture rules as the `Convert` calls they replace, so any rpm value that parses today still parses the same way. I also reject NaN and infinity. "NaN" is text the float parser accepts, and it would go straight into the rpm pair in the header.

The second problem is ordering. The output `FileStream` is opened with `FileMode.Create` before the input is even opened. So if the WAV file is missing, not a RIFF file, or in an unsupported format, the existing `.gin` of the same name is already truncated to zero bytes. Every early `return` in the header checks also leaves both streams open, though the process ends right after, so that matters less than the lost output. The fix is to open and fully validate the input first and create the output only after the last check passes. I considered creating the output to a temporary name and renaming at the end, but that is more machinery than needed. Nothing here requires the output to exist before the input is read, and the header is written only after `samples` and `samprate` are known.

Opening the input also deserves care. `new FileStream(args[0], FileMode.Open)` asks for read and write access by default, so a read-only WAV fails to open for no reason. Asking for `FileAccess.Read` fixes that. A missing file, a missing directory or a file locked by another program all come through as `IOException`, and a permission problem comes through as `UnauthorizedAccessException`. I catch both and report the path together with the system's message. Creating the output gets the same treatment, because the target may be locked or read-only.

To keep the many exits consistent, I add a small `Fail` helper. It prints the message, sets `Environment.ExitCode` to 1, and closes `br` and `fsr` when they exist. It checks for null because argument errors happen before anything is opened. `Fail` is always reached before the output stream exists, so it never needs to touch `fs`. The usage message gets the exit code too, though it keeps its direct `Console.WriteLine` calls. I keep `Main` returning `void` and use `Environment.ExitCode` so the entry point's signature stays the same.

Next come the header reads. The code reads the RIFF marker, skips three words, reads the fmt chunk size and then the format fields. A file shorter than that throws `EndOfStreamException` from inside `BinaryReader`. The smallest layout this code accepts is 44 bytes: 12 for RIFF, 8 for the fmt chunk header, 16 for the fmt body and 8 for the data chunk header. One length check up front covers the PCM path. The 40-byte extensible path reads 24 more bytes before the data header, so right before it skips the extension I check that at least 24 + 8 bytes remain from the current position.

The existing messages say that something is wrong but not what. I keep their opening words, such as "I need WAV file.", "Unknown WAV format", "Only 16 bit WAV supported" and "Data not found", so anyone who knows them still recognises them. I add the detail the code already holds: the format tag it found, the bits per sample, the fmt chunk size it did not recognise, and for the data chunk the reminder that it must follow fmt directly. That reminder matches the existing comment, and it is the likely cause whenever a file carries a LIST chunk in between.

Channel count is an outright crash today. The static `samples` array is `new int[8,128]`, and both the frame loops and `Encode` index it with `c < channels`. A WAV declaring 10 channels passes every header check and then throws `IndexOutOfRangeException` on the first frame. A declared channel count of 0 is a `DivideByZeroException` in `br.ReadInt32() / channels / 2`. So I require 1 to 8 channels once the fmt chunk is parsed, before the data marker is read.

The data size is the subtle part. `br.ReadInt32()` reads what is really an unsigned size. A declared size above 2 GB, or the 0xFFFFFFFF that some streaming writers leave in place, comes out negative and gives a negative or zero `samples`. I reject negative sizes.

Short data is the next case. `rpmstep` is `(samples - 480 - 900) / 50`. For 51 strictly rising positions it has to be at least 1, so `samples` must be at least 480 + 900 + 50 = 1430. At that size `frames` is at least 44 and `groups` at least 5, so the frame loops are sound. Below that, things go wrong quietly.

Take a mono file whose data chunk declares 400 bytes, which gives 200 samples. Today `rpmstep` is (200 − 1380) / 50 = −23, because C# truncates toward zero. The rpm positions run 480, 457, … down to −670, so negative sample positions are written into the header. Then `frames` is 6 and `groups` is 0, so the group loop does not run and `lastFrames` is 6 − 0 + 8 = 14. That loop reads 14 × 32 = 448 samples from a data chunk holding 200, so it either reads past the data into trailing chunks or throws at end of file. With the new checks this file stops before any output exists, with "WAV file is too short: 200 samples, at least 1430 are needed." I spell the limit as `480 + 900 + 50` so it visibly comes from the same constants as `rpmstep`.

Truncated files need one more check. The loops read exactly `frames * 32` samples per channel, so a data chunk that declares more bytes than the file holds ends in `EndOfStreamException` partway through. By then, before my change, half an output file had been written. I don't want to reject every file whose declared size merely overshoots. A recording cut short inside its final partial frame encodes fine today, because the leftover `samples % 32` samples are never read. So I compare the samples really present, `(fsr.Length - fsr.Position) / channels / 2`, against `samples / 32 * 32`. A file that works today still works, and one that would crash is refused up front with both counts in the message.

Here is a second example. A stereo file declares 400,000 data bytes but only 300,000 follow. Then `samples` is 100,000, `available` is 75,000, and the required whole-frame count is 100,000 / 32 × 32 = 100,000. Today it writes the header and the position tables, encodes about three quarters of the frames and dies with an unhandled exception, leaving a broken `.gin`. Now it prints the truncation message, creates no file and exits with code 1.

For valid input nothing in the output changes. The header values, the `rpmstep` and element positions, and the frame encoding all see the same `samples`, `samprate`, `channels` and `elements` as before. Tests should pin down these cases: element counts of 1, 0 and "x"; a non-numeric rpm; a missing input path; a read-only input, which must now encode; a file under 44 bytes; an 8-bit PCM file; a 9-channel file; a data chunk declaring 200 samples; and a truncated file. For each failure they should check that a pre-existing `.gin` is left byte-for-byte intact and the exit code is 1. A well-formed mono and stereo file should produce output identical to what it produces now.

@@ -23,22 +23,48 @@
             if (args.Length != 4) {
                 Console.WriteLine("Usage:");
                 Console.WriteLine("GIN_encode [wav file] [rpm1] [rpm2] [elements]");
-                return;
-            }
-            float rpm1 = Convert.ToSingle(args[1]);
-            float rpm2 = Convert.ToSingle(args[2]);
-            int elements = Convert.ToInt32(args[3]) - 1;
-
-            fs = new FileStream(Path.GetFileNameWithoutExtension(args[0]) + ".gin", FileMode.Create);
-            bw = new BinaryWriter(fs);
-
-            fsr = new FileStream(args[0], FileMode.Open);
+                Environment.ExitCode = 1;
+                return;
+            }
+            float rpm1, rpm2;
+            int elementCount;
+            if (!float.TryParse(args[1], out rpm1) || float.IsNaN(rpm1) || float.IsInfinity(rpm1)) {
+                Fail("rpm1 must be a number, got \"" + args[1] + "\".");
+                return;
+            }
+            if (!float.TryParse(args[2], out rpm2) || float.IsNaN(rpm2) || float.IsInfinity(rpm2)) {
+                Fail("rpm2 must be a number, got \"" + args[2] + "\".");
+                return;
+            }
+            // elements - 1 divides the element positions below, so fewer than 2 cannot work.
+            if (!int.TryParse(args[3], out elementCount) || elementCount < 2) {
+                Fail("elements must be a whole number of at least 2, got \"" + args[3] + "\".");
+                return;
+            }
+            int elements = elementCount - 1;
+
+            // The input is opened and checked before the output is created, so a bad input
+            // leaves an existing .gin file untouched.
+            try {
+                fsr = new FileStream(args[0], FileMode.Open, FileAccess.Read);
+            } catch (IOException e) {
+                Fail("Cannot open " + args[0] + ": " + e.Message);
+                return;
+            } catch (UnauthorizedAccessException e) {
+                Fail("Cannot open " + args[0] + ": " + e.Message);
+                return;
+            }
             br = new BinaryReader(fsr);
+            // RIFF header, 16-byte fmt chunk and data chunk header take 44 bytes.
+            if (fsr.Length < 44) {
+                Fail("I need WAV file. " + args[0] + " is only " + fsr.Length + " bytes long.");
+                return;
+            }
             uint marker;
             int samprate;
             marker = br.ReadUInt32();
             if (marker != 0x46464952) { // 'RIFF'
-                Console.WriteLine("I need WAV file.");
+                Fail("I need WAV file. " + args[0] + " has no RIFF header.");
                 return;
             }
             br.ReadUInt32(); br.ReadUInt32(); br.ReadUInt32();
@@ -46,43 +72,83 @@
             if (marker == 0x10) { // PCM fmt chunk
                 marker = br.ReadUInt16();
                 if (marker != 1) {
-                    Console.WriteLine("Unknown WAV format.");
+                    Fail("Unknown WAV format: format tag " + marker + ", only PCM (1) is supported.");
                     return;
                 }
                 channels = br.ReadUInt16();
                 samprate = br.ReadInt32(); br.ReadUInt32(); br.ReadUInt16();
                 marker = br.ReadUInt16();
                 if (marker != 16) {
-                    Console.WriteLine("Only 16 bit WAV supported.");
+                    Fail("Only 16 bit WAV supported, this file has " + marker + " bits per sample.");
                     return;
                 }
             } else if (marker == 0x28) {
                 marker = br.ReadUInt16();
                 if (marker != 0xfffe) {
-                    Console.WriteLine("Unknown WAV format.");
+                    Fail("Unknown WAV format: format tag 0x" + marker.ToString("x") + " in a 40-byte fmt chunk.");
                     return;
                 }
                 channels = br.ReadUInt16();
                 samprate = br.ReadInt32(); br.ReadUInt32(); br.ReadUInt16();
                 marker = br.ReadUInt16();
                 if (marker != 16) {
-                    Console.WriteLine("Only 16 bit WAV supported.");
+                    Fail("Only 16 bit WAV supported, this file has " + marker + " bits per sample.");
+                    return;
+                }
+                // The 24 extension bytes and the data chunk header must still be present.
+                if (fsr.Length - fsr.Position < 24 + 8) {
+                    Fail("WAV file ends inside the fmt chunk.");
                     return;
                 }
                 // Skips the 24 extension bytes of the 40-byte fmt chunk.
                 br.ReadUInt32(); br.ReadUInt32(); br.ReadUInt32();
                 br.ReadUInt32(); br.ReadUInt32(); br.ReadUInt32();
             } else {
-                Console.WriteLine("Unknown WAV format.");
+                Fail("Unknown WAV format: fmt chunk of " + marker + " bytes, expected 16 or 40.");
+                return;
+            }
+            // Program.samples has room for 8 channels, and 0 would divide by zero below.
+            if (channels < 1 || channels > 8) {
+                Fail("Unsupported channel count " + channels + ", expected 1 to 8.");
                 return;
             }
             // The data chunk must follow fmt directly; no other chunks are skipped.
             marker = br.ReadUInt32();
             if (marker != 0x61746164) { // 'data'
-                Console.WriteLine("Data not found.");
-                return;
-            }
-            int samples = br.ReadInt32() / channels / 2;
+                Fail("Data not found: the data chunk must follow the fmt chunk directly.");
+                return;
+            }
+            int dataBytes = br.ReadInt32();
+            if (dataBytes < 0) {
+                Fail("Data chunk size is invalid.");
+                return;
+            }
+            int samples = dataBytes / channels / 2;
+            // 51 positions need a step of at least 1 after the 480-sample lead-in and the
+            // 900-sample tail, which also guarantees at least one full group of frames.
+            if (samples < 480 + 900 + 50) {
+                Fail("WAV file is too short: " + samples + " samples, at least " + (480 + 900 + 50) + " are needed.");
+                return;
+            }
+            // Only whole 32-sample frames are read, so a missing partial last frame is tolerated
+            // as long as every full frame is present.
+            long available = (fsr.Length - fsr.Position) / channels / 2;
+            if (available < samples / 32 * 32) {
+                Fail("WAV file is truncated: the data chunk declares " + samples + " samples but only " + available + " are present.");
+                return;
+            }
+
+            string outName = Path.GetFileNameWithoutExtension(args[0]) + ".gin";
+            try {
+                fs = new FileStream(outName, FileMode.Create);
+            } catch (IOException e) {
+                Fail("Cannot create " + outName + ": " + e.Message);
+                return;
+            } catch (UnauthorizedAccessException e) {
+                Fail("Cannot create " + outName + ": " + e.Message);
+                return;
+            }
+            bw = new BinaryWriter(fs);
 
             // The literal does not fit an int, so eight bytes are written.
             bw.Write(0x303275736e47); // 'Gnsu20'
@@ -145,6 +211,19 @@
 
             br.Close();
             fsr.Close();
+        }
+
+        // Reports an error, marks the run as failed and releases the input. The output is only
+        // created after every check, so there is nothing to clean up on that side.
+        static void Fail(string message) {
+            Console.WriteLine(message);
+            Environment.ExitCode = 1;
+            if (br != null) {
+                br.Close();
+            }
+            if (fsr != null) {
+                fsr.Close();
+            }
         }
 
         static void Encode() {
